The public gallery's picture reads always chop the first two characters off every stored image path and keep at most 500 characters after that. That only works for paths stored as '~/...'. Any other path, such as one without the prefix, comes back broken, and a very long one comes back cut short. Front-page pictures should get a usable path whatever form it was stored in.

Both picture reads on the visible side trim the image in SQL with substring(Image,3,500). In GetFront_GallaryfrontNew that value replaces Image itself, and in GetFront_Gallaryfront it comes back as imgg next to the untouched Image. The trim assumes every stored path starts with the two characters '~/'. Pictures written through insertFront_Gallary do look like that today: the sample rows use '~/Front_Gallary/d.png'. But nothing enforces it. The admin page passes whatever imgUrl it built, and a value saved without the prefix loses real characters. The fixed length of 500 also means that anything beyond character 502 is silently dropped.

I want the trim to depend on what is actually stored. A case expression that tests left(Image,2)='~/' strips the prefix only when it is there and otherwise returns the image unchanged. For the stripped branch I use datalength(Image) as the substring length rather than a magic 500. Datalength is never smaller than the character count, and substring simply stops at the end of the string, so the whole remainder always comes back. I keep this in the queries rather than post-processing the DataSet in C#. The column names, types and row order stay exactly as callers bind them today: Image in the category read and imgg in the front read.

Some examples. '~/Front_Gallary/d.png' gives 'Front_Gallary/d.png' both before and after, so existing data and the tests that insert such paths see no difference. 'Front_Gallary/x.png' today comes back as 'ont_Gallary/x.png'; with the case expression it comes back as 'Front_Gallary/x.png'. A NULL image fails the left test and falls to the else branch, so it stays NULL as before. An empty string stays empty. A lone '~' used to become '' and now stays '~', which is harmless. The comment in GetFront_GallaryfrontNew uses 'abcdef' → 'cdef' as its example, and that is no longer true, so it has to describe the new rule. The header comment groups all four trimmed reads under one sentence, so it needs to separate the picture reads from the category reads.

I am deliberately leaving GetAllProgramme_Category and GetEvent_Gallary alone. They read Gallery_Category, whose images are written by a different page, probably with a different convention. The task is about the Front_Gallary picture paths, so the header should state plainly that the category reads still cut two characters.

A test should insert one picture with a '~/' path and one without, both with Show 'yes'. It should then check that GetFront_Gallaryfront returns them as imgg with only the prefix dropped, and that GetFront_GallaryfrontNew for their category returns the same values in Image. A third row with a path longer than 502 characters should come back whole after the prefix.

@@ -5,7 +5,8 @@
  * Front_Gallary_exist returns true while a caption is still unused. A picture's Category_ID is
  * matched against Gallery_Category.ProgrammeCateID in the joined reads. GetFront_GallaryfrontNew,
  * GetFront_Gallaryfront, GetAllProgramme_Category and GetEvent_Gallary keep only rows with
- * Show='yes' and return the image with its first two characters cut off.
+ * Show='yes'. The two picture reads drop a leading '~/' from the image only where it is present
+ * and keep the rest of the path whole; the two category reads cut the first two characters off.
  */
 using System;
 using System.Linq;
@@ -149,9 +150,10 @@
      public DataSet GetFront_GallaryfrontNew(object Category_ID)
      {
          cn.Open();
-         // Visible pictures of one category. SUBSTRING(g.Image,3,500) is 1-based and skips two
-         // characters, so 'abcdef' comes back as 'cdef'. The category id is bound as text.
-         string qry = "SELECT g.Gallary_ID,g.Caption,g.Show,substring(g.Image,3,500) as Image,c.ProgrammeCateName from Front_Gallary g,Gallery_Category c where g.Show='yes' and g.Category_ID=c.ProgrammeCateID and g.Category_ID=@Category_ID order by c.ProgrammeCateName";
+         // Visible pictures of one category. A stored image starting with '~/' comes back without
+         // those two characters and with the rest of the path whole, so '~/abcdef' gives 'abcdef';
+         // any other image, such as 'abcdef', comes back unchanged. The category id is bound as text.
+         string qry = "SELECT g.Gallary_ID,g.Caption,g.Show,case when left(g.Image,2)='~/' then substring(g.Image,3,datalength(g.Image)) else g.Image end as Image,c.ProgrammeCateName from Front_Gallary g,Gallery_Category c where g.Show='yes' and g.Category_ID=c.ProgrammeCateID and g.Category_ID=@Category_ID order by c.ProgrammeCateName";
          SqlCommand cmd = new SqlCommand(qry, cn);
          SqlParameter param = new SqlParameter("@Category_ID", SqlDbType.VarChar);
          param.Value = Convert.ToString(Category_ID);
@@ -166,9 +168,9 @@
      public DataSet GetFront_Gallaryfront()
      {
          cn.Open();
-         // Returns Image unchanged and its trimmed copy as imgg, with the highest Gallary_ID
-         // first.
-         string qry = "SELECT Gallary_ID,Caption,Image,Show,substring(Image,3,500) as imgg from Front_Gallary where Show='yes' order by Gallary_ID desc";
+         // Returns Image unchanged and, as imgg, the same path with a leading '~/' dropped where
+         // present, with the highest Gallary_ID first.
+         string qry = "SELECT Gallary_ID,Caption,Image,Show,case when left(Image,2)='~/' then substring(Image,3,datalength(Image)) else Image end as imgg from Front_Gallary where Show='yes' order by Gallary_ID desc";
          SqlDataAdapter ad = new SqlDataAdapter(qry, cn);
          DataSet ds = new DataSet();
          ad.Fill(ds);
